Today the routine that records a file id's status change gives its caller no way to know whether the change was saved. If the stored procedure fails, the user sees a message box with the error, but the method then returns normally and the submit code carries on as if the status had been updated. I want the method to report success or failure to its caller, while keeping the message box as it is and leaving existing calls that ignore the result working unchanged. Connection-open failures should keep reaching the caller the way they do now.

The status update runs the stored procedure SO_FrmReDataentry_Updatefileidstatus with a single @fileid parameter on the form's shared conn. The connection is opened before the try block only when its state is Closed. Inside the try the command is built, the id is added with AddWithValue and ExecuteNonQuery runs. Any exception from building or running the command goes to the catch. The catch sets and clears the Visual Basic project error, shows ex.ToString() in a MsgBox and then falls off the end of a void method. The existing comment already points out the consequence: the caller cannot tell that the update failed.

That is a real gap for this form. The submit path calls update_fileid_status(txt_fileid.Text.Trim()) as a plain statement. It probably goes on to reset or advance the entry screen afterwards, and it has nothing to branch on. If the procedure raises an error, say because the id is rejected or the server refuses the call, the operator dismisses the box and the program behaves exactly as it does after a successful update. The only trace of the failure is a message the operator may click past.

The smallest change that closes this is to make the method return bool. It returns true once ExecuteNonQuery completes and false from the catch after the message box has been shown and the project error cleared. In C# a statement that calls a bool-returning method and discards the value still compiles, so the existing submit call keeps compiling and keeps doing what it does now. Callers that want to react can check the result, and nobody is forced to.

I considered the alternatives the code itself suggests. One is letting the exception propagate instead of swallowing it. That would change the behaviour every current caller depends on, since the submit code probably has no handler ready for a SqlException from here, and it would drop the message box the task wants kept. Another is returning the row count from ExecuteNonQuery. I do not know whether the procedure sets NOCOUNT, so a count of -1 or 0 could mean success, and treating that number as a verdict would be guesswork. A plain "the call ran without throwing" is the one fact the method actually knows.

The connection open stays where it is, outside the try. If conn.Open() throws, the exception still reaches the caller, as it does today. The method does not return false in that case. That is deliberate, because the task asks for open failures to keep their current route. I will say so in the comment beside the open and in the new summary, so nobody reads false as covering every failure. The connection is also still left open afterwards in both outcomes, and the file's header comment keeps saying so. I will extend that comment to mention the returned result.

For a concrete case, take file id "12345" where the procedure runs cleanly. Today the method returns nothing and the submit code continues. After the change it returns true, and a caller that ignores it continues exactly the same way. Now take the same id where ExecuteNonQuery throws a SqlException. Today the user sees the full exception text with its stack trace, presses OK, and the caller continues unaware. After the change the user sees the same box with the same text and the same OkOnly style, and the method then returns false, so a caller checking the result can stop before treating the file as updated.

The order inside the catch matters slightly. The return false has to come after ProjectData.ClearProjectError(), so the Visual Basic Err state is still cleared before control leaves. Both the try and the catch now end in a return, so the end of the method is unreachable and the compiler is satisfied without a trailing return. The MsgBox call, its arguments and the SetProjectError call are untouched.

Several comments become false or incomplete and need correcting. The catch comment's closing clause, "so the caller cannot tell that the update failed", must now say that the method returns false so the caller can tell. The comment above the open should add that an open failure throws rather than producing false. The method gains a summary in the same triple-slash style resetfiledata uses, describing both return values.

Nothing else in the file needs to change. resetfiledata is unrelated to the status update, and the stored procedure name and its single @fileid parameter stay exactly as they are. The server contract is therefore unaffected. The parameter is still added with AddWithValue from a string, so the id is still sent as character data.

A test should pin down two things. First, the method found through reflection with NonPublic and Instance binding flags has a return type of bool and still takes one string parameter. That guards the contract callers will start relying on. Second, against a test database, a call for a valid id should return true. A failing case is harder to automate because MsgBox blocks, so that case probably belongs in a manual check or behind a seam added later. A test might also assert that an unreachable connection still throws from the call rather than returning false, which pins down the decision to leave the open outside the try.

@@ -4,7 +4,8 @@
  * the location code and work-type checkboxes that every form type shares. It then picks one panel
  * by comparing the trimmed form-type text against a fixed set of labels, so the panel that gets
  * cleared depends on cmb_formtype at the moment of the call. update_fileid_status uses the form's
- * conn, opens it only when it is closed and leaves it open afterwards.
+ * conn, opens it only when it is closed and leaves it open afterwards; it returns true when the
+ * stored procedure ran and false when it failed, so callers can react to a failed update.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -417,10 +418,19 @@
 				txt_3_premiseno.Text = "";
 			}
 		}
-		private void update_fileid_status(string file_id)
+		/// <summary>
+		/// Runs SO_FrmReDataentry_Updatefileidstatus for the given file id and reports whether it
+		/// succeeded. True means the stored procedure ran without throwing; false means it failed
+		/// and the error has already been shown to the user in a message box. Callers that ignore
+		/// the result behave as before. A failure to open the connection is not reported through
+		/// the result; it still throws to the caller.
+		/// </summary>
+		/// <returns>True when the status update ran, false when it failed.</returns>
+		private bool update_fileid_status(string file_id)
 		{
 			// The connection is opened outside the try block, so a failure to open goes to the
-			// caller instead of the message box. The connection is not closed here afterwards.
+			// caller as an exception instead of the message box, and no false is returned for it.
+			// The connection is not closed here afterwards.
 			if (conn.State == ConnectionState.Closed)
 				conn.Open();
 
@@ -434,18 +444,20 @@
 				// to SQL Server as character data.
 				cmdx.Parameters.AddWithValue("@fileid", file_id);
 				cmdx.ExecuteNonQuery();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// SetProjectError and ClearProjectError keep the Visual Basic Err state in step
 				// with the caught exception. The error is shown to the user with its full ToString
-				// text, including the stack trace, and then swallowed, so the caller cannot tell
-				// that the update failed.
+				// text, including the stack trace, and then swallowed; the method returns false so
+				// the caller can tell that the update failed and avoid going on as if it had not.
 				ProjectData.SetProjectError(ex);
 				Exception ex2 = ex;
 
 				Interaction.MsgBox(ex2.ToString(), MsgBoxStyle.OkOnly, null);
 				ProjectData.ClearProjectError();
+				return false;
 			}
 		}
 	}
